The turtle-trouble tests leave three behaviours unchecked. The third test's name says one floatie never pays twice, but after the quick tap it only checks that the rabbit stayed on the same floatie, not that the score stayed put. The streak tests only cover balls landed back to back, so nothing shows that landing on a different kind in between restarts the count toward the bonus. Nothing shows that pressing while the rabbit recovers from a fall is ignored either. Cover these three so that a regression in scoring or recovery shows up in a test.

Today the third test lands on a ball, taps by pressing and releasing with no frame between them, and asserts that the rabbit's parent is still that floatie. Then it lands on a second ball. The test is named LandingsPayByRarityNotTwiceForOneFloatie..., but the only "not twice" evidence is indirect. The next Land returns the difference in ScoreCounter across its own flights, so a payout caused by the tap itself would fall outside every measured window and go unnoticed. I want the tap to be measured directly: read the count before the press, step one frame after the release so that any delayed payout has a chance to happen, then assert both that the parent is unchanged and that the count is unchanged. The existing Assert.Same stays where it is, before any frame runs. The extra frame only adds checks.

The streak coverage is the second gap. The test asserts 25, 25, 25 + 100, 25 for four balls in a row, which shows that the third ball pays a bonus and that the count restarts after a bonus. It never lands on anything but a ball between balls, so a game that counted balls over the whole round instead of in a row would pass as well. A new test should land two balls, then a floatie whose mType is not Ball, then three more balls. The expected payouts are 25 and 25, then the plain points for the other floatie, then 25, 25 and 125. If the in-between floatie did not break the streak, the first ball after it would be the third in the count and would pay 125 where the test expects 25.

For the in-between landing I use Points(f) instead of a fixed number, because Land(x => x.mType != Ball, out f) may reach a common, uncommon or rare floatie, and Points maps rarity to 25, 50 or 75 just as the other tests already rely on. A single non-ball landing cannot complete a streak of its own kind, so no bonus is expected there.

Writing those payouts as separate Land calls, each with its own out variable, gets noisy. So I add a small helper next to Land that lands a given number of times in a row on wanted floaties and returns what each landing paid, in order. Asserting against an int array then reads like the sequence it describes. The helper only loops over Land, so it has Land's limits: up to 30 flights per landing, 3 seconds of recovery after each fall, and an InvalidOperationException if no wanted floatie comes. I leave the existing third test's four ball assertions as they are. Folding them into the helper would change nothing it checks, and the tap sits between the first and second landing anyway.

One risk is the 15-second multiplier that the fourth test relies on. If the rabbit stays alive long enough, payouts double, and exact values like 25 would fail. The new streak test makes six landings with exact payouts. That is the same count as the third test's six exact landings before its flag loop, so it stays in the same range that test already depends on. A fall inside Land could also interrupt a streak if the game resets the streak on falls. The existing ball assertions carry that same assumption, so I am not adding a new kind of fragility.

The third gap is input during recovery. The first test shows that Fly(null) leaves the rabbit RECOVERING and that after EngineLoop.Run(3f) it is READY again at y = -3. What a press does in between is not tested. A new test first lands once so the rabbit stands on a floatie. It then falls with Fly(null), confirms RECOVERING and records the score. Then it presses with Down(), runs one second with EngineLoop.Run(1f) while holding, and asserts the state is still RECOVERING. It releases, steps a frame, and asserts the state is still RECOVERING and the score is unchanged.

I measure the hold in seconds through EngineLoop.Run and not as a count of steps. The frame duration is set by the simulated loop, and a fixed number of frames could outlast the three-second recovery if the step is large. One second is safely inside it.

After the release, the test runs the remaining recovery with EngineLoop.Run(3f). By then at least four seconds have passed since the fall, so READY is expected, at y = -3 like in the first test. Last, it checks that a normal flight works again with Assert.NotNull(Fly(x => true)). This guards against a press swallowed during recovery leaving the input manager or the rabbit stuck. The first test already asserts NotNull for flights with a predicate that accepts anything, so that expectation matches existing behaviour.

An alternative for the recovery case is to extend the first test, which already has a fall and a recovery. I keep it separate. The first test's final step asserts that RunToEnd returns the score unchanged, and pressing in the middle of it would mix two claims in one test and make a failure harder to read.

Two examples. In the tap check today, if the tap somehow paid 25, the third test would still pass: the next Land measures only its own flights and returns 25. With the new lines, the count read before the tap differs by 25 after the extra frame, and the assertion fails. In the streak test, a game that never resets the count on a different type would report 25, 25, Points(f), then 125 for the next ball, where 25 is expected, so the test fails on that array comparison.

Each new test ends with Assert.Empty(EngineLoop.Errors), like the others, so engine errors raised along these new paths also surface. The header comment gains one sentence about the new helper, because it already describes Fly and Land, the helpers the new one builds on. Nothing else in the file changes: NewLaunch, Build, Under, Fly and Land keep their behaviour and signatures.

@@ -4,7 +4,8 @@
  * then assembles the scene when StartRound runs it, so every test calls NewLaunch before
  * StartRound. Fly turns one press-hold-release into a landing, checking what lies under the rabbit
  * with Under. Land repeats flights, waiting out each fall, until a wanted floatie is reached, and
- * returns the points that landing added.
+ * returns the points that landing added. Payouts makes several such landings in a row and returns
+ * what each one paid, in order.
  */
 using System;
 using System.IO;
@@ -172,6 +173,32 @@
     }
 
     [Fact]
+    public void PressesWhileRecoveringNeitherFlyNorPay()
+    {
+        NewLaunch();
+        StartRound(Scene, Build);
+        Floatie f;
+        Land(x => true, out f);
+        Assert.Null(Fly(null));
+        Assert.Equal(TurtleTroubleRabbit.State.RECOVERING, Rabbit.state);
+        int score = ScoreCounter.GetCount();
+        // A press held for a second of the 3 second recovery starts no flight.
+        PointerEventData touch = Down();
+        EngineLoop.Run(1f);
+        Assert.Equal(TurtleTroubleRabbit.State.RECOVERING, Rabbit.state);
+        PointerEvents.PointerUp(touch.pointerPress, touch);
+        EngineLoop.Step(1);
+        Assert.Equal(TurtleTroubleRabbit.State.RECOVERING, Rabbit.state);
+        Assert.Equal(score, ScoreCounter.GetCount());
+        // Recovery still ends at y = -3, and the next flight lands as usual.
+        EngineLoop.Run(3f);
+        Assert.Equal(TurtleTroubleRabbit.State.READY, Rabbit.state);
+        Assert.Equal(-3f, Rabbit.transform.position.y, 3);
+        Assert.NotNull(Fly(x => true));
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
     public void AFullFlightGrowsToItsPeakHalfway()
     {
         NewLaunch();
@@ -202,6 +229,15 @@
         throw new InvalidOperationException("no such floatie came");
     }
 
+    // Lands count times in a row on wanted floaties; what each landing paid, in order.
+    static int[] Payouts(Func<Floatie, bool> want, int count)
+    {
+        int[] paid = new int[count];
+        Floatie f;
+        for (int i = 0; i < count; i++) paid[i] = Land(want, out f);
+        return paid;
+    }
+
     static Floatie.Type Ball = Floatie.Type.Ball;
 
     [Fact]
@@ -211,10 +247,15 @@
         StartRound(Scene, Build);
         Floatie f;
         Assert.Equal(25, Land(x => x.mType == Ball, out f));
-        // A press and release with no frame between them leaves the rabbit on the same floatie.
+        // A press and release with no frame between them leaves the rabbit on the same floatie,
+        // and a frame later staying there has paid nothing a second time.
+        int before = ScoreCounter.GetCount();
         PointerEventData tap = Down();
         PointerEvents.PointerUp(tap.pointerPress, tap);
         Assert.Same(f.transform, Rabbit.transform.parent);
+        EngineLoop.Step(1);
+        Assert.Same(f.transform, Rabbit.transform.parent);
+        Assert.Equal(before, ScoreCounter.GetCount());
         Assert.Equal(25, Land(x => x.mType == Ball, out f));
         // The third ball in a row pays 25 plus a 100 bonus; the fourth pays only 25, so the streak
         // count restarts after a bonus.
@@ -239,6 +280,22 @@
     }
 
     [Fact]
+    public void ADifferentFloatieBetweenBallsRestartsTheStreakCount()
+    {
+        NewLaunch();
+        StartRound(Scene, Build);
+        Floatie f;
+        // Two balls and then another type pay their plain rarity points with no bonus.
+        Assert.Equal(new[] { 25, 25 }, Payouts(x => x.mType == Ball, 2));
+        int paid = Land(x => x.mType != Ball, out f);
+        Assert.Equal(Points(f), paid);
+        // The streak counts again from the next ball, so only the third ball after the break pays
+        // the 100 bonus.
+        Assert.Equal(new[] { 25, 25, 25 + 100 }, Payouts(x => x.mType == Ball, 3));
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
     public void FifteenSecondsAliveDoubleThePointsAndAFallSinksWithTheFloatieLeftAndEndsTheMultiplier()
     {
         NewLaunch();
